The "OutputPlanesAndOutlines" entry in the solver's context menu is saved with the file and can be toggled, but it changes nothing. The solver always writes at most two outlines per plate, silently dropping any further ones, and it never outputs the plane it picks for each plate group, even though it already works that plane out. When the option is on, the solver should output every outline of each plate, each under its own index, and also output each group's plane keyed by the group number. With the option off, today's results should stay exactly as they are.

Four booleans live on this component. Write and Read persist all of them, and the context menu toggles all of them. Three of them, DisplayArea, DisplayVolume and DisplayJoints, are passed into PreparePreview. The fourth, OutputPlanesAndOutlines, is only stored and flipped. Nothing in SolveInstance reads it. A user can tick the item, FooHandlerB expires the solution, and the outputs come back identical. The option does nothing.

Its name describes two things the solver already has on hand but throws away. The first is outlines. The loop over plate.Value.outlines writes the first outline to the plate key plus 0 and the second to the plate key plus 1. It then breaks when count is 1, so a third or later outline never reaches outlineTree. The second is planes. planeDict holds, for every first key component, the plGroup of the first plate seen in that group. That plane is only copied into the extra "<group>;99999" element and never reaches an output.

I want the flag to switch both on. When it is true, the outline loop should not break, and each outline should go to a path that ends in its own index. A fifth output, a plane tree, should get one plane per group at the path made of the group number alone. When it is false, the outline loop must behave exactly as now, and the new output stays an empty tree.

Take a plate with key [2,5] and three outlines A, B and C. Under the present lines A goes to {2;5;0}, B goes to {2;5;1}, and C is dropped. With the flag off, the new lines give the same three facts. With the flag on, A goes to {2;5;0}, B to {2;5;1} and C to {2;5;2}. If that plate is the first one seen for group 2, the planes output also gets its plGroup at {2}. A model whose plates have one or two outlines each gives identical outline trees either way. For such a model the only visible difference is the plane output.

For the index I reuse the existing count variable. It already starts at 0 and is incremented at the bottom of each pass. With the flag on I append count directly. With the flag off I keep the present 0-then-1 choice. In the default case count never passes 1 before the break, so that choice amounts to appending count too. I still keep it as written, so the default path reads the same as before. The break condition becomes count == 1 and the flag being off.

I considered deriving the planes from each plate rather than each group. The only plane the loop touches is plGroup, and the set/planeDict pair already exists to choose one per group. Using planeDict means I add no new lookup and no guess about other Element members. The natural place to fill the tree is the loop that already walks planeDict to add the group elements. Writing item.Value at new GH_Path(item.Key) there keeps the planes keyed the same way the G/S grouping keys joints and cutters, and the same way the "C" tiles key their joints and cutters, by the group number alone.

I also considered adding and removing the parameter at runtime depending on the flag. That is more machinery than this needs, and it would make the component's output layout depend on a saved setting. A fixed fifth output that is empty while the flag is off is simpler. It keeps the first four outputs at indices 0 to 3, so anything reading Model, Outlines, Joints and Cutters by index keeps working. Existing test code drives the solver through a helper and then checks the flags and Write/Read round trips. None of that depends on the number of outputs, so a new trailing output should not disturb it, though the helper still has to be checked.

Write and Read stay untouched, because the stored key "OutputPlanesAndOutlines" already exists and saved files must keep loading. Read clears all four flags before TryGetBoolean. A file saved without the key therefore loads with the option off, which now means today's outputs. That fits well. The menu handler already calls ExpireSolution(true), so toggling the item re-runs SolveInstance and refreshes the new output with no further wiring.

Several comments become false and need mending. The header says the component returns outline, joint and cutter trees, and that only three of the four flags are used. It now also returns a plane tree, and the fourth flag drives it and the outline limit. The comment above the plate loop says at most two outlines per plate are output. That now holds only with the flag off. The comment on the group-element loop gains a sentence about the plane output.

Edge cases. A plate with no outlines writes nothing, as before. A plate with exactly one outline gives {key;0} under both settings. If an exception is thrown anywhere, the catch still only prints to the command line, and all five outputs stay unset for that solve. planeDict is filled before any group element is added, and the loop over it runs once per group. The plane tree therefore never holds two planes for one group. The cTiles lookup on "<id>;99999" and its paths are untouched.

A test should pin four things down. First, with the flag off, a plate holding three outlines still yields paths ending in 0 and 1 only, and the plane output is empty. Second, with the flag on, the same plate yields paths ending in 0, 1 and 2. Third, with the flag on, the plane output has exactly one branch per group number, holding the plGroup of the first plate in that group. Fourth, the existing Write/Read round trip of the four flags is unchanged.

@@ -1,11 +1,12 @@
 /*
  * A Grasshopper component that takes a plate model, solves its joints on a duplicate, and returns
- * the model plus outline, joint and cutter data trees keyed by each plate's integer key. Input
- * tiles whose names start with "C" are held back, while the others are registered on the model
- * before SolveJoints runs. After the plates are walked, one extra element per plate group, keyed
- * "<group>;99999", is added, and the held-back tiles attach their male cuts to it. Four boolean
- * flags are saved by Write and restored by Read, and each is toggled from the context menu; three
- * of them are passed to PreparePreview.
+ * the model plus outline, joint, cutter and plane data trees keyed by each plate's integer key.
+ * Input tiles whose names start with "C" are held back, while the others are registered on the
+ * model before SolveJoints runs. After the plates are walked, one extra element per plate group,
+ * keyed "<group>;99999", is added, and the held-back tiles attach their male cuts to it. Four
+ * boolean flags are saved by Write and restored by Read, and each is toggled from the context
+ * menu; three of them are passed to PreparePreview. The fourth, OutputPlanesAndOutlines, lifts the
+ * two-outlines-per-plate limit and fills the Planes output with one plane per group.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,8 @@
             pManager.AddCurveParameter("Outlines", "ECurves", "Outlines", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Joints", "JCurves", "Joints", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Cutters", "Cutters", "Cutters", GH_ParamAccess.tree);
+            // Empty unless OutputPlanesAndOutlines is on; then one plane per group at path {group}.
+            pManager.AddPlaneParameter("Planes", "Planes", "Group planes, output when OutputPlanesAndOutlines is on", GH_ParamAccess.tree);
 
         }
 
@@ -184,6 +187,7 @@
                 var outlineTree = new DataTree<Polyline>();
                 var jointTree = new DataTree<Polyline>();
                 var cutterTree = new DataTree<Brep>();
+                var planeTree = new DataTree<Plane>();
 
                 // The set keeps only the first plate seen for each first key component, and that
                 // plate's plGroup becomes the plane of its group.
@@ -193,8 +197,9 @@
                 foreach (KeyValuePair<string, Element> plate in model.plates)
                 {
                     // For a plate key of [2,5], the first outline goes to path {2;5;0} and the
-                    // second to {2;5;1}. The loop stops after the second outline, so at most two
-                    // outlines per plate are output.
+                    // second to {2;5;1}. With OutputPlanesAndOutlines off, the loop stops after the
+                    // second outline, so at most two outlines per plate are output. With it on,
+                    // every outline is output and outline i goes to {2;5;i}.
                     int[] key = plate.Value.KeyToIntArray();
                     List<int> kkk = key.ToList();
 
@@ -206,7 +211,9 @@
 
                     foreach (Outline outline in plate.Value.outlines)
                     {
-                        if (count == 0)
+                        if (this.OutputPlanesAndOutlines)
+                            kkk.Add(count);
+                        else if (count == 0)
                             kkk.Add(0);
                         else
                             kkk.Add(1);
@@ -216,7 +223,7 @@
                         // plate key.
                         kkk.RemoveAt(kkk.Count - 1);
 
-                        if (count == 1)
+                        if (count == 1 && !this.OutputPlanesAndOutlines)
                         {
                             break;
 
@@ -235,9 +242,13 @@
                 }
 
                 // One element is added per group, holding that group's plane. Its fID is the plate
-                // count at the time it is added, and its key has the form "2;99999".
+                // count at the time it is added, and its key has the form "2;99999". With
+                // OutputPlanesAndOutlines on, the same plane also goes to the Planes output at {2}.
                 foreach (KeyValuePair<int, Plane> item in planeDict)
                 {
+                    if (this.OutputPlanesAndOutlines)
+                        planeTree.Add(item.Value, new GH_Path(item.Key));
+
                     Element k = new Element();
                     k.plGroup = item.Value;
                     k.fID = model.plates.Count();
@@ -266,6 +277,7 @@
                 DA.SetDataTree(1, outlineTree);
                 DA.SetDataTree(2, jointTree);
                 DA.SetDataTree(3, cutterTree);
+                DA.SetDataTree(4, planeTree);
                 
             }
             catch (Exception ex)
